When the score board is fed bad data or is wired up wrongly in the inspector, it fails without saying why. An inspector array with too few score sprites throws a bare index exception halfway through, leaving the board half filled. A set count outside one to three, a current set outside the match while paused, or a negative set score are drawn without comment, giving empty boards, wrong gold or missing sprites. Each of these cases should be reported with a clear message that names the value involved. Where the board can still be drawn, it should be drawn as it is today.

SettingScoreData trusts everything it reads. It writes schoolNameText[0] and [1] by index. It walks cnt from 0 to MAX_SET_NUM − 1 over scorePlayer0 and scorePlayer1, and it touches scorePlayer0[2] and scorePlayer1[2] again in the two-nil branch. All of these arrays are inspector-serialized, so their length depends on how the prefab was set up, not on the field initializers. If an array is short, the method throws an IndexOutOfRangeException partway through. By then the names and the first sprites have already been changed. The exception names neither the field nor the expected size, so someone reading the log has to work out the cause alone.

The data side has the same weakness. selectSetNum comes from GameSaveData.GetSelectSetNum() and only two values are handled deliberately: 1 takes the fixed fade branch and anything else is treated as a three-set match. A value of 0 hides every score sprite and turns the fade off, which is an empty board with no hint of what went wrong. In pause mode nowSetCount is CAC.MGM.SetNo. The comment treats it as zero-based, so a valid value lies between 0 and selectSetNum − 1. Anything else changes how many sets are shown and which ones can turn gold, and nothing flags it. Finally, the texture name is built straight from the score, so a negative score asks the sprite controller for something like "point_-1". That sprite probably does not exist.

I am splitting these cases by whether the board can still be drawn honestly. A short sprite or name array makes the method unable to finish, so I log an error that names the field, the required count and the actual length, and then I return. That replaces the bare exception. The data problems do not crash anything. For those I only log an error with the offending value and let the board render exactly as it does now. Clamping selectSetNum or nowSetCount looks tempting, because MAX_SET_NUM is right there. But I would be guessing what the correct value was, and callers would see a board that differs from today's for inputs that are already reaching the screen. Reporting the value is the part that is actually missing.

To make this possible, MAX_SET_NUM must be declared before the checks that use it. I keep it beside the other locals and put the checks right after it. The school name check goes at the very top, because those writes come first. The array check comes after the names are written. So with a short score array the names still update, as they do today before the crash, but no score sprite is touched.

For example, take scorePlayer0 with length 2 and selectSetNum 3. Today the names are set, sets 0 and 1 get their sprites, and cnt = 2 throws. With the checks in place, the log reads "ScoreTable: score sprite arrays need 3 entries (scorePlayer0: 2, scorePlayer1: 3)" and the method returns. Now take a pause at SetNo 3 in a three-set match. Today dispSetCount is 4, all three sets show, and all three may turn gold. That stays the same, and an error now states that current set 3 lies outside the 3 selected sets.

For a negative score I check inside the loop, after both GetSetScore calls, and include the set index and both scores in the message. Sets skipped by the cnt >= selectSetNum continue are never scored, so they produce no message, which matches what is actually drawn. The pause check is guarded by _isPause. The result screen calls SettingScoreData() without arguments, so a finished match whose SetNo has moved past the last set cannot raise a false alarm there.

The comment at the head of the file describes what the method fills, so I extend it. It will say that missing inspector slots stop the update with an error, while bad counts or scores are reported and the board is still drawn. No other comment becomes false.

Tests should pin down several things. A score array shorter than three logs an error and leaves the sprites untouched instead of throwing. A school name array shorter than two does the same. A selected set count of 0 or 4, a paused current set equal to the selected count, and a negative set score each log an error while producing the same active sprites, texture names and fade as before. A normal 2–0 match logs nothing.

@@ -2,7 +2,9 @@
  * Fills the score board: both school names, one score sprite per set for up to three sets, gold
  * sprites for set winners, and a dark fade over sets that were not played. In pause mode only the
  * sets up to the current one are shown, and only finished sets get gold. Set wins and draws are
- * counted to decide whether the fade covers one set or two.
+ * counted to decide whether the fade covers one set or two. Missing name or score slots in the
+ * inspector stop the update with an error; an unexpected set count, current set or negative score
+ * is reported as an error but the board is still filled as usual.
  */
 using UnityEngine;
 using TMPro;
@@ -48,11 +50,37 @@
     /// <param name="_isPause">ポーズフラグ</param>
     public void SettingScoreData(bool _isPause = false)
     {
+        // Both school names are written by index, so the inspector array must hold two entries.
+        if (schoolNameText.Length < 2)
+        {
+            Debug.LogError("ScoreTable: schoolNameText needs 2 entries but has " +
+                schoolNameText.Length.ToString());
+            return;
+        }
         schoolNameText[0].text = SchoolData.GetCommonSchoolName(0, false, GameSaveData.MainGameMode.NONE);
         schoolNameText[1].text = SchoolData.GetCommonSchoolName(1, false, GameSaveData.MainGameMode.NONE);
         int selectSetNum = GameSaveData.GetSelectSetNum();
         int nowSetCount = CAC.MGM.SetNo;
         const int MAX_SET_NUM = 3;
+        // Every possible set needs its own sprite; a shorter array would fail part way through.
+        if (scorePlayer0.Length < MAX_SET_NUM ||
+            scorePlayer1.Length < MAX_SET_NUM)
+        {
+            Debug.LogError("ScoreTable: score sprite arrays need " + MAX_SET_NUM.ToString() +
+                " entries (scorePlayer0: " + scorePlayer0.Length.ToString() +
+                ", scorePlayer1: " + scorePlayer1.Length.ToString() + ")");
+            return;
+        }
+        if (selectSetNum < 1 || selectSetNum > MAX_SET_NUM)
+        {
+            Debug.LogError("ScoreTable: selected set count " + selectSetNum.ToString() +
+                " is outside 1.." + MAX_SET_NUM.ToString());
+        }
+        if (_isPause && (nowSetCount < 0 || nowSetCount >= selectSetNum))
+        {
+            Debug.LogError("ScoreTable: current set " + nowSetCount.ToString() +
+                " is outside the " + selectSetNum.ToString() + " selected sets while paused");
+        }
         int team0WinCount = 0;
         int team1WinCount = 0;
         int drawCount = 0;
@@ -71,6 +99,12 @@
             
             int setScore0 = CAC.GUM.GetSetScore(cnt, 0, false);
             int setScore1 = CAC.GUM.GetSetScore(cnt, 1, false);
+            // A negative score cannot name a point sprite; report it with the set it came from.
+            if (setScore0 < 0 || setScore1 < 0)
+            {
+                Debug.LogError("ScoreTable: set " + cnt.ToString() + " has a negative score (" +
+                    setScore0.ToString() + " - " + setScore1.ToString() + ")");
+            }
             // A score of 3 gives the texture "point_3"; a set winner gets "point_3_gold".
             string textureName0 = "point_" + setScore0.ToString();
             string textureName1 = "point_" + setScore1.ToString();
